The upload client has central defaults for chunk size, files per package and raw bytes per package, but nothing says which configured values are sensible. A chunk size of 0 or a negative file count is as acceptable as the default, and each consumer must invent its own bounds.

Please provide central permitted ranges: 4096 to 67108864 bytes per chunk, 1 to 1000 files and 1048576 to 1073741824 bytes per package. Consumers should be able to bring any configured number into its range, with values outside it becoming the nearest bound. Existing defaults and setting names must stay as they are.

The class gives one number per tuning value: DefaultChunkSizeBytes is 1048576, DefaultMaxPackageFileCount is 50 and DefaultMaxPackagePayloadBytes is 134217728. Each of them answers what applies when nobody configures anything. None of them answers what applies when somebody configures something unreasonable, and the comments beside them do not mention a valid range either. The payload limit has an AppSettings key next to its own comment, so at least that value is meant to be overridden from configuration, and the same is probably true of the other two.

That gap matters because these numbers steer loops and buffers. A chunk size of 0 probably either fails when a buffer is read or never makes progress, and a file count below 1 describes a package that can hold nothing. At the other end, an extra digit in a byte value can ask for far more memory per transfer than intended. I infer these consequences from what the values mean; how the consuming code reacts still has to be checked. What is certain is that the central place offers no bound to compare against.

I want the ranges to sit directly beside the defaults they belong to, so that anyone changing a default sees its limits at once. The names get the prefixes MinAllowed and MaxAllowed. A plain Min in front of something like MaxPackageFileCount would read as a minimum number of files in a package, which is a different rule: a package with one file stays perfectly fine even if the configured maximum is 50. MinAllowedMaxPackageFileCount is clumsy, but it says what it bounds.

Constants alone would leave every consumer to write the same two comparisons, with a chance of mixing up a pair. So I also add one small static method per value, LimitChunkSizeBytes, LimitMaxPackageFileCount and LimitMaxPackagePayloadBytes. Each takes the number and returns it unchanged if it lies within the range, otherwise the nearest bound. The payload method works on long, like its default, so a large configured number is not narrowed before it is compared. I write the comparisons out as conditional expressions, which needs no import and does not depend on which target framework offers a ready-made clamp.

The alternative is to throw on a bad value, or to fall back to the default. Throwing turns a tuning mistake into an upload that does not start, which is harsh for a setting that only affects throughput. Falling back to the default is surprising near the edges: someone who asks for 2048 bytes per chunk wants small chunks, and 4096 is much closer to that wish than 1048576. The nearest bound keeps the direction of what was asked.

Two inputs show the difference. With a configured chunk size of 0, the present class offers only the default 1048576 and no way to tell that 0 is wrong, so a consumer that takes the setting as it is works with 0; LimitChunkSizeBytes(0) gives 4096. With a configured payload limit of 5368709120, there is likewise nothing to hold it against today, while LimitMaxPackagePayloadBytes(5368709120) gives 1073741824. The current defaults 1048576, 50 and 134217728 all lie inside their ranges and come back unchanged.

The bounds themselves are inclusive, so exactly 4096 and exactly 67108864 are accepted as they stand. A negative file count becomes 1, not unlimited; if someone treats -1 as a marker for no limit, that meaning has to be resolved before the method is called. The lowest payload limit equals the default chunk size, so a package limit never drops below one default chunk. I do not tie the payload limit to the configured chunk size, because each method sees only its own value. Whether the server accepts the upper ends is something I still have to confirm on that side.

Nothing existing changes its value or name, so code that reads the defaults or the payload key keeps getting what it gets now. The ranges also take no effect by themselves: whichever code reads the settings has to pass the parsed number through the matching method, and that is a separate step. The class summary speaks only of defaults and AppSettings names, so it has to mention the permitted ranges as well.

A test should pin down, for each of the three methods, a value just below the lower bound, both bounds exactly, a value just above the upper bound and the matching default. For the payload method I would add a value beyond the int range, to make sure the comparison really happens in long. A further check that each default equals its own limited result protects against someone later moving a default or a bound without looking at the other.

@@ -1,7 +1,7 @@
 namespace TordaLor.ClientRuntime;
 
 /// <summary>
-/// Enthält zentrale Standard- und AppSettings-Namen des Hosting-Uploadclients.
+/// Enthält zentrale Standardwerte, zulässige Wertebereiche und AppSettings-Namen des Hosting-Uploadclients.
 /// </summary>
 public static class HostingClientDefaults
 {
@@ -9,6 +9,16 @@
 	/// Standardgröße einer logischen Übertragungseinheit in Bytes.
 	/// </summary>
 	public const int DefaultChunkSizeBytes = 1048576;
+
+	/// <summary>
+	/// Kleinste zulässige Größe einer logischen Übertragungseinheit in Bytes.
+	/// </summary>
+	public const int MinAllowedChunkSizeBytes = 4096;
+
+	/// <summary>
+	/// Größte zulässige Größe einer logischen Übertragungseinheit in Bytes.
+	/// </summary>
+	public const int MaxAllowedChunkSizeBytes = 67108864;
 
 	/// <summary>
 	/// Default-Wert für Paket-Uploads.
@@ -21,9 +31,29 @@
 	public const int DefaultMaxPackageFileCount = 50;
 
 	/// <summary>
+	/// Kleinster zulässiger Wert für die maximale Dateianzahl pro Paket.
+	/// </summary>
+	public const int MinAllowedMaxPackageFileCount = 1;
+
+	/// <summary>
+	/// Größter zulässiger Wert für die maximale Dateianzahl pro Paket.
+	/// </summary>
+	public const int MaxAllowedMaxPackageFileCount = 1000;
+
+	/// <summary>
 	/// Default-Grenze für die Summe der Rohdateigrößen pro Paket in Bytes.
 	/// </summary>
 	public const long DefaultMaxPackagePayloadBytes = 134217728;
+
+	/// <summary>
+	/// Kleinster zulässiger Wert für die maximale Summe der Rohdateigrößen pro Paket in Bytes.
+	/// </summary>
+	public const long MinAllowedMaxPackagePayloadBytes = 1048576;
+
+	/// <summary>
+	/// Größter zulässiger Wert für die maximale Summe der Rohdateigrößen pro Paket in Bytes.
+	/// </summary>
+	public const long MaxAllowedMaxPackagePayloadBytes = 1073741824;
 
 	/// <summary>
 	/// Bestehender Default-API-Schlüssel.
@@ -74,4 +104,28 @@
 	/// AppSettings-Schlüssel für die maximale Summe der Rohdateigrößen pro Paket.
 	/// </summary>
 	public const string AppSettingsMaxPackagePayloadBytesKey = "NorvoFen.HostingUpload.MaxPackagePayloadBytes";
+
+	/// <summary>
+	/// Begrenzt eine konfigurierte Chunkgröße auf den zulässigen Wertebereich.
+	/// </summary>
+	public static int LimitChunkSizeBytes(int value)
+	{
+		return value < MinAllowedChunkSizeBytes ? MinAllowedChunkSizeBytes : value > MaxAllowedChunkSizeBytes ? MaxAllowedChunkSizeBytes : value;
+	}
+
+	/// <summary>
+	/// Begrenzt eine konfigurierte maximale Dateianzahl pro Paket auf den zulässigen Wertebereich.
+	/// </summary>
+	public static int LimitMaxPackageFileCount(int value)
+	{
+		return value < MinAllowedMaxPackageFileCount ? MinAllowedMaxPackageFileCount : value > MaxAllowedMaxPackageFileCount ? MaxAllowedMaxPackageFileCount : value;
+	}
+
+	/// <summary>
+	/// Begrenzt eine konfigurierte maximale Summe der Rohdateigrößen pro Paket auf den zulässigen Wertebereich.
+	/// </summary>
+	public static long LimitMaxPackagePayloadBytes(long value)
+	{
+		return value < MinAllowedMaxPackagePayloadBytes ? MinAllowedMaxPackagePayloadBytes : value > MaxAllowedMaxPackagePayloadBytes ? MaxAllowedMaxPackagePayloadBytes : value;
+	}
 }
